Every armed character starts with exactly 100 life, and every body or limb hit takes the same fixed amount, whatever animal or enemy it is. A tougher character that should survive two body shots, or a fragile one that should drop from a single limb hit, can't be set up without changing code. Starting life and the damage from body and limb hits should be adjustable per character in the inspector. The defaults must keep today's behaviour and the hit-prediction numbers. Misconfigured values should never spawn a character already dead or heal it when it is hit.

Right now `m_life` is set to 100 in its initializer and nothing else ever sets it except `Handle_OnHited`, which stores the result of `GetHitLife`. In `GetHitLife` the damage is built into the switch. Head, Neck, Heart and Lung give 0. Body gives `m_life - 50`. The four limb cases give `m_life - 30`. The result is then clamped at 0. So every `ShootingCharacters` in a scene, deer or anything else, has the same toughness. The class already exposes per-character tuning such as `walkSpeed`, `runSpeed` and `isDanger` as public fields. Life and damage are the obvious gap next to them.

I want three public ints beside `runSpeed`. `maxLife` defaults to 100, `bodyDamage` to 50 and `limbDamage` to 30. `GetHitLife` subtracts the configured amounts instead of the literals. With the defaults every number stays the same. The expected sequence 0, 0, 50, 70, 70, 70, 70 from a fresh character still holds, and so do the Run and Dead transitions the tests check.

I could make the vital organs configurable too, or build a full per-organ damage table. The code treats the four vital organs as a separate rule, an outright kill, and I keep that rule. The table would mean a new serialized structure for a need that only asks for two knobs. Body and limb are the only cases that scale with life, so those get the fields.

Where `maxLife` is applied needs some care. I keep the field initializer `m_life = 100` and assign `m_life` from `maxLife` in `Start`, right after the components are fetched. Before `Start` runs, the character still reports 100, which equals the default, so a character built in a test without `Start` behaves exactly as today. The hit-prediction caller in the player controller calls `GetHitLife` on live characters. Those have run `Start` and already hold their configured life, so its kill check stays consistent with what actually happens.

There are two edge cases in the configuration. A `maxLife` of 0 or below would produce a character whose `life` is already 0 while its status is Idle. Shooting it in the leg would kill it, but the game controller would probably still count it as a living target until then. So I clamp the starting life with `Mathf.Max(1, maxLife)`. A negative damage value would make `m_life - bodyDamage` larger than `m_life`, so a hit would heal. I clamp each damage with `Mathf.Max(0, …)` before subtracting. A zero damage is allowed: the character loses nothing but still flees or attacks through the existing else branch. That is a legitimate "flinch only" setup. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Two comments become false and must follow the change. The summary on `m_life` says it starts at 100. It now holds 100 only until `Start` replaces it with the configured life. The explanatory comment in `GetHitLife` says Body takes 50 and limbs take 30. It has to name the fields and keep the worked example marked as using the defaults.

Here is an example. Take a character with `maxLife` 150 and the default damages. Today its first body hit gives 100 − 50 = 50 and leaves it Run, and a second body hit gives 0 and kills it. With the new fields the first body hit gives 150 − 50 = 100, the second 50, and only the third reaches 0. A second case: a character with `limbDamage` 100 and default life. An arm hit today gives 70 and sends it running. With the change it gives 0, so the character turns Dead and `KillTarget` receives that arm as the organ.

A test should pin down a few things. With default fields, `GetHitLife` must return the current sequence for every organ. With `maxLife` 150 after `Start`, two body hits must leave status Run and a third must reach Dead. A negative `bodyDamage` must leave life unchanged rather than raised. A `maxLife` of 0 must start the character at life 1. Apart from that, the state machine in `Update`, `Run` and `Alert` does not change.

@@ -47,6 +47,18 @@
     public bool isDanger;//是否是危险目标
     public float walkSpeed = 0.4f;
     public float runSpeed = 2;
+    /// <summary>
+    /// Life the character starts with; values below 1 are treated as 1 so it never spawns dead.
+    /// </summary>
+    public int maxLife = 100;
+    /// <summary>
+    /// Life taken by a Body hit; negative values count as 0.
+    /// </summary>
+    public int bodyDamage = 50;
+    /// <summary>
+    /// Life taken by a hit on an arm or leg; negative values count as 0.
+    /// </summary>
+    public int limbDamage = 30;
     public CharactersStatus m_status;
     public CharactersStatus status//角色状态
     {
@@ -54,8 +66,8 @@
         set { m_status = value; }
     }
     /// <summary>
-    /// Starts at 100 and is lowered only by Handle_OnHited, which stores the result of GetHitLife;
-    /// it never goes below 0.
+    /// Holds 100 until Start sets it to maxLife; after that it is lowered only by Handle_OnHited,
+    /// which stores the result of GetHitLife, and it never goes below 0.
     /// </summary>
     private int m_life = 100;
     public int life//角色生命值
@@ -91,6 +103,8 @@
     {
         navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         animator = GetComponent<Animator>();
+        // Each character starts from its own configured life instead of a shared 100.
+        m_life = Mathf.Max(1, maxLife);
         // This object's own ShootingTarget counts as a hit zone too; subscribing here is the only
         // way hits reach Handle_OnHited.
         targets = transform.GetComponentsInChildren<ShootingTarget>();
@@ -235,8 +249,10 @@
     public int GetHitLife(ShootingTarget target)
     {
         // Works out life after a hit without changing it. Head, Neck, Heart and Lung kill
-        // outright, Body takes 50 and limbs take 30. Any organ type not listed leaves 0. Example:
-        // 40 life hit on an arm gives 10; a second arm hit gives -20, which is clamped to 0.
+        // outright, Body takes bodyDamage (50 by default) and limbs take limbDamage (30 by
+        // default); negative damage counts as 0 so a hit never heals. Any organ type not listed
+        // leaves 0. Example with the defaults: 40 life hit on an arm gives 10; a second arm hit
+        // gives -20, which is clamped to 0.
         int newLife = 0;
         switch (target.organTargetType)
         {
@@ -247,13 +263,13 @@
                 newLife = 0;//直接扣死
                 break;
             case ShootingOrganTargetType.Body:
-                newLife = m_life - 50;
+                newLife = m_life - Mathf.Max(0, bodyDamage);
                 break;
             case ShootingOrganTargetType.LeftArm:
             case ShootingOrganTargetType.RightArm:
             case ShootingOrganTargetType.LeftLeg:
             case ShootingOrganTargetType.RightLeg:
-                newLife = m_life - 30;
+                newLife = m_life - Mathf.Max(0, limbDamage);
                 break;
         }
         newLife = newLife < 0 ? 0 : newLife;
